HandView decides which way the hand points, and so which axis it swings along, in several separate places, each testing bare pos numbers. The texture load, the centring sum and the swing sum are also written out again for every direction or axis. Anyone adjusting a direction has to find each copy and keep them in agreement. Please tidy this so that each rule is stated once and the directions are readable by name. Nothing on screen may change: same textures, starting phases, offsets and timing, including for a pos outside 0 to 3.

The meaning of pos is spread over three decisions in this class. Init switches on it to pick a texture and a starting phase, Init then tests it again to choose the axis for centring, and calcXY switches on it once more to choose the axis that moves. All three use the bare numbers 0 to 3, and only the texture keys reveal that 0 is right, 1 is up, 2 is left and 3 is down.

Around those decisions the same expressions repeat. The call to LoadTextureByKey appears four times with nothing but the key differing, and each is followed by an assignment to dt. The centring sum is written once for height and once for width. The swing sum, including the cast of dtime and the loopTime argument, is written once for hx and once for hy. None of this is wrong today, but a change to any of these rules has to be made in more than one spot.

I want to start with names for the four directions. Private Int32 constants suit this better than an enum. The field pos is public, and NewFteDisplayMgr switches on hand.pos, so changing its type would reach beyond this class. Constants leave the field as the plain number it is and still let the switch in Init say POS_LEFT where it now says 2. Keeping them private also avoids offering a new public vocabulary nobody has asked for.

Next comes the axis question. I plan two small predicates, isHorizontal for right and left and isVertical for up and down. It is tempting to write only the first and treat everything else as vertical, but that would be a behaviour change. In calcXY a pos of 7 matches no case, so neither hx nor hy moves. With a plain else, hy would start swinging for that value.

Centring is different, and the difference has to survive. There the present condition is pos equal to 0 or 2, with a bare else, so a pos of 7 gets hx centred just as an upward hand does. I therefore keep if and else at that point, and use if and else if in calcXY. The comment on isVertical should say outright that it is not the opposite of isHorizontal, because that is the trap for the next reader.

For the textures, a helper that takes a key and a phase can do the load and set dt together. The switch stays, with one call per direction. I considered an array of keys indexed by pos, which would be shorter, but it would need its own range check for unknown values and would separate the key from the phase. The switch already does nothing for an unmatched pos, so hand and dt both keep whatever they held, and that remains the case.

There is one subtle shift in order. For up and left, loopTime / 2 is now worked out after the texture is loaded, and as an argument it will be worked out before. That matters only if loading a texture altered this object's loopTime, and the load call receives just a key and a texture type. It probably has no way to reach the view at all, so I accept the shift.

The centring helper takes the available space as a float and the hand's size as an Int32, subtracts, halves, and only then casts. Keeping that order matters for odd differences. With a rect 100 high and a hand 41 high, the present line gives 29.5 cut to 29, and the helper gives the same. A hand taller than its rect works as before too: 30 against 41 gives -5.5, which the cast turns into -5 on either path.

The swing helper takes the travel range and returns the cast product of that range and funcTime. I prefer this to computing the wave once at the top of calcXY. funcTime is protected and virtual, so a subclass might override it, and today it is called only when pos matches a direction. Calling it inside the helper keeps that property: one call for a known direction and none for an unknown one.

Take a left-pointing hand, pos 2, with TX at 240, loopTime at 1 and dtime at 0.75. At present calcXY lands in the case shared by 0 and 2. funcTime gets q = 0, leaves cur at 0.75, doubles it to 1.5 and folds that to 0.5, so hx becomes 120. Afterwards isHorizontal is true, swing receives 240, the wave again yields 0.5, and hx is again 120. hy is not touched in either version.

Now take pos 7 with a rect 300 wide and a loaded hand 60 wide. The switch in Init matches nothing, the centring test falls to its else, and hx becomes 120. calcXY then leaves both offsets alone. With the predicates, isHorizontal is false so hx is still centred to 120, and isVertical is false so nothing swings. This is the input I would most expect a careless version of this cleanup to break.

funcTime itself carries a little noise. It sets f to 0 and overwrites it two statements later, then uses an if block for the fold. I will declare f where it gets its real value and return the folded or unfolded result directly. The subtraction stays as its own assignment to cur, so the arithmetic proceeds through the same steps. The comparison stays strict: at cur 0.5 and total 1, f is exactly 1 and is returned as 1.

The outward shape of the class is unaffected. ElementFactory and NewFteDisplayMgr construct a HandView, call Sys_Constructor and then Init with an element, and all of that works as it does now. calcXY and funcTime keep their signatures and stay protected and virtual, so any subclass that overrides them still compiles. The helpers are private, so they add nothing a caller could come to depend on.

A test should pin behaviour rather than the helpers. For each pos from 0 to 3 it should check the texture key requested, the value of dt, the centred coordinate and the moving one at a few times. A further case with an out-of-range pos should assert that hx is centred and then stays put, with hy untouched. For the wave, a small subclass can reach funcTime and check that, with total 1, 0.25 gives 0.5, 0.5 gives 1, and 1.3 gives 0.6 within a float tolerance.

@@ -27,6 +27,13 @@
     /// </summary>
     protected Int32 TX;
     protected Int32 TY;
+
+    // Values of pos: the way the hand points.
+    private const Int32 POS_RIGHT = 0;
+    private const Int32 POS_UP = 1;
+    private const Int32 POS_LEFT = 2;
+    private const Int32 POS_DOWN = 3;
+
     public HandView()
     {
         loopTime = 1;
@@ -34,6 +41,23 @@
 
     public override void  Sys_Constructor()
     {
+    }
+
+    /// <summary>
+    /// True when the hand points right or left, and so swings along x.
+    /// </summary>
+    private bool isHorizontal()
+    {
+        return pos == POS_RIGHT || pos == POS_LEFT;
+    }
+
+    /// <summary>
+    /// True when the hand points up or down, and so swings along y. This is not the opposite of
+    /// isHorizontal: a pos other than 0 to 3 is neither.
+    /// </summary>
+    private bool isVertical()
+    {
+        return pos == POS_UP || pos == POS_DOWN;
     }
 
     public virtual void  Init(ElementVO evo)
@@ -45,21 +69,17 @@
         // than 0 to 3 leaves hand unchanged, and calcXY then moves nothing.
         switch (pos)
         {
-            case 0:
-                hand = TextureConfig.instance().LoadTextureByKey("pointing_right", TextureType.BACKGROUND);
-                dt = 0;
+            case POS_RIGHT:
+                setHand("pointing_right", 0);
                 break;
-            case 1:
-                hand = TextureConfig.instance().LoadTextureByKey("pointing_up", TextureType.BACKGROUND);
-                dt = loopTime / 2;
+            case POS_UP:
+                setHand("pointing_up", loopTime / 2);
                 break;
-            case 2:
-                hand = TextureConfig.instance().LoadTextureByKey("pointing_left", TextureType.BACKGROUND);
-                dt = loopTime / 2;
+            case POS_LEFT:
+                setHand("pointing_left", loopTime / 2);
                 break;
-            case 3:
-                hand = TextureConfig.instance().LoadTextureByKey("pointing_down", TextureType.BACKGROUND);
-                dt = 0;
+            case POS_DOWN:
+                setHand("pointing_down", 0);
                 break;
 
         }
@@ -69,13 +89,13 @@
         {
             // A horizontal hand is centred vertically, and a vertical one is centred horizontally;
             // e.g. a rect 100 high and a hand 40 high gives hy = 30.
-            if (pos == 0 || pos == 2)
+            if (isHorizontal())
             {
-                hy = (Int32)((rect.height - hand.height) / 2);
+                hy = centre(rect.height, hand.height);
             }
             else
             {
-                hx = (Int32)((rect.width - hand.width) / 2);
+                hx = centre(rect.width, hand.width);
             }
             TX -= hand.width;
             TY -= hand.height;
@@ -86,18 +106,40 @@
         calcXY();
     }
 
+    /// <summary>
+    /// Loads the texture for one direction and sets dt, the phase that direction starts with.
+    /// </summary>
+    private void setHand(string key, float phase)
+    {
+        hand = TextureConfig.instance().LoadTextureByKey(key, TextureType.BACKGROUND);
+        dt = phase;
+    }
+
+    /// <summary>
+    /// Offset that puts a length of size in the middle of space, cut to a whole number.
+    /// </summary>
+    private static Int32 centre(float space, Int32 size)
+    {
+        return (Int32)((space - size) / 2);
+    }
+
+    /// <summary>
+    /// Current offset of the hand along an axis with the given travel range.
+    /// </summary>
+    private Int32 swing(Int32 range)
+    {
+        return (Int32)(range * funcTime((float)dtime, loopTime));
+    }
+
     protected virtual void  calcXY()
     {
-        switch (pos)
+        if (isHorizontal())
         {
-            case 0:
-            case 2:
-                hx = (Int32)(TX * funcTime((float)dtime, loopTime));
-                break;
-            case 1:
-            case 3:
-                hy = (Int32)(TY * funcTime((float)dtime, loopTime));
-                break;
+            hx = swing(TX);
+        }
+        else if (isVertical())
+        {
+            hy = swing(TY);
         }
     }
 
@@ -108,14 +150,9 @@
     protected virtual float funcTime(float cur, float total)
     {
         Int32 q = (Int32)(cur / total);
-        float f = 0;
         cur = cur - q * total;
-        f = 2 * cur / total;
-        if (f > 1)
-        {
-            f = 2 - f;
-        }
-        return f;
+        float f = 2 * cur / total;
+        return f > 1 ? 2 - f : f;
     }
 
     public override void  FixedUpdate()
